Any integer can be cast to StringID, and Count sits among the string keys without being one, yet nothing tells a real key from such values. Callers should be able to ask whether a StringID is a real string key before looking up text with it. Existing key values must stay the same.

StringID mixes two kinds of member. Almost all of them name a localized string, while Count, by its own comment, is not a string key and only holds the number of keys above it. The type cannot express that difference, and a C# enum also accepts any cast integer. TextDB.GetText takes a plain StringID, so code that loops over the keys or builds one from a number can hand it Count or something out of range. How GetText treats such a value still has to be checked, but the caller has no ready way to ask first.

The header comment gives the rule I need: numbering starts at OK = 0 and each member takes the next integer. That makes the real keys exactly the range from OK up to but not including Count, so two comparisons are enough. Enum.IsDefined looks tempting, but it returns true for Count because Count is a declared member, which is the very case that needs rejecting. Moving or removing Count is not an option either, since other code probably relies on it as a total.

I put the check in an extension method, IsKey, next to the enum, so that it reads naturally on a value and follows Count by itself when keys are added above it. No member is added or moved, so every key keeps its number, and GetText callers compile and behave as they do now unless they choose to ask. The header says the keys run down to Count, which can be read as including it, so I make that wording exact and mention the check there.

For example, (StringID)(-1) and StringID.Count are both accepted today wherever a StringID is expected, with nothing here to mark them as wrong; with the new method both give false, while StringID.OK gives true. A test should pin the two edges: OK and the value at Count - 1 are keys, whereas -1, Count and Count + 1 are not. The check does depend on the numbering staying contiguous; an explicit value that leaves a gap would let undeclared integers through, but it would equally break what the comment on Count promises.

@@ -1,6 +1,7 @@
 /*
  * Keys for localized UI strings. Each member takes the next integer in declaration order, starting
- * from OK = 0, so the keys run 0, 1, 2 and so on down to Count.
+ * from OK = 0, so the keys run 0, 1, 2 and so on down to the member just before Count. Count itself
+ * is a total, not a key; StringIDExtensions.IsKey tells the two apart.
  */
 namespace Spring.UI.Localization
 {
@@ -157,4 +158,19 @@
 		/// </summary>
 		Count
 	}
+
+	/// <summary>
+	/// Tells real string keys apart from the other values a StringID can hold.
+	/// </summary>
+	public static class StringIDExtensions
+	{
+		/// <summary>
+		/// True when the value is one of the string keys, from OK up to but not including Count.
+		/// False for Count itself and for any integer cast from outside that range.
+		/// </summary>
+		public static bool IsKey(this StringID id)
+		{
+			return id >= StringID.OK && id < StringID.Count;
+		}
+	}
 }
